MaxVerticalOffset on AnimatedScrollViewer drifts away from the real scrollable range. If the content shrinks until it fits inside the viewer, the old maximum from the taller content stays in place. If the viewer itself is resized while the content stays the same, the maximum is not recomputed at all. Anything bound to MaxVerticalOffset, such as a slider or an animation target, then works against a range that no longer exists. The wanted behaviour: once content has been measured, MaxVerticalOffset always equals content height minus viewer height, and is 0 when the content fits.

Today MaxVerticalOffset is recomputed in two places, and each has its own copy of the calculation. In OnContentChanged it is computed from newElement.ActualHeight minus this.ActualHeight. In NewElement_SizeChanged it is computed from e.NewSize.Height minus this.ActualHeight. Both round the difference and write it only when it differs from the stored value and is greater than 0. The "> 0" condition is deliberate, and the comments document it. It is still the source of the first problem: a maximum can only grow or change to another positive value, never go back to "nothing to scroll".

Take content that is 500 high in a viewer that is 300 high. MaxVerticalOffset becomes 200, which is correct. Now the content shrinks to 250. NewElement_SizeChanged computes Math.Round(250 - 300) = -50, the "maxOffset > 0" test fails, and MaxVerticalOffset stays at 200. A bound control keeps offering 200 pixels of travel over content that cannot scroll. With the new lines, the same resize gives Math.Max(0.0, -50) = 0, and MaxVerticalOffset becomes 0.

The second problem is stated openly in the doc comment on NewElement_SizeChanged: only the content's SizeChanged drives the update, so a resize of the viewer leaves the maximum stale. Keep the same 500-high content and grow the viewer from 300 to 400. The true maximum is now 100, but nothing runs and the property stays at 200. I want the viewer's own height change to trigger the same recomputation. The natural hook is OnRenderSizeChanged, which FrameworkElement exposes as an override. It fits better than subscribing to the control's own SizeChanged event from a constructor, because the class already works through overrides (MeasureOverride, OnContentChanged), and an override needs no handler bookkeeping. I react only when sizeInfo.HeightChanged, because width does not enter the formula. I use sizeInfo.NewSize.Height as the viewer height, so the value does not depend on when ActualHeight is refreshed relative to the callback. The content is read from this.Content as a FrameworkElement. That matches what OnContentChanged treats as measurable, and non-FrameworkElement content keeps its last maximum as the existing doc comment says.

There is also a small bug in the existing guard. `newElement.ActualHeight != Double.NaN` is always true, because NaN compares unequal to everything, itself included. The check looks like protection but protects nothing. In practice ActualHeight is probably never NaN, but the intent is clearly to skip unmeasured values. I replace it with Double.IsNaN, and the helper applies the same test to both heights it receives.

With three call sites needing the same formula, I pull the calculation into one private helper, UpdateMaxVerticalOffset(contentHeight, viewerHeight). It returns early on NaN, computes Math.Max(0.0, Math.Round(contentHeight - viewerHeight)), and writes MaxVerticalOffset only when the value differs. The "only when different" write stays, although MaxVerticalOffset is a dependency property and redundant sets would not reach bindings anyway. Keeping one formula also prevents the three paths from drifting apart again, which is how the current inconsistency between "assign" and "resize" would tend to grow.

One edge case needs care. The 100.0 default in the metadata stays as it is, and unmeasured content must not wipe it. In OnContentChanged the existing "ActualHeight > 0" requirement stays, so content assigned before layout leaves the default or the previous value until its first SizeChanged arrives. In OnRenderSizeChanged I apply the same "element.ActualHeight > 0" requirement. Without it, the viewer could be laid out before its content reports a height, and the maximum would drop from 100 to 0 for a moment for no reason. Once the content reports a real size, its SizeChanged path sets the right value. Content that really has zero height is then handled by NewElement_SizeChanged, which has no such guard and will correctly produce 0.

This does change what callers observe, and the documentation has to say so. MaxVerticalOffset can now become 0, where previously it never went below the last positive overflow. It now also follows viewer resizes. The doc comment on MaxVerticalOffsetProperty currently says it "defaults to 100.0 until a content measurement gives a positive overflow". I change it to say the default holds until content is measured, and that afterwards the property follows the overflow and is 0 when the content fits. The comment inside OnContentChanged that explains why fitting content leaves the previous maximum becomes false, so I rewrite it around the new example. The summary on NewElement_SizeChanged that admits the lag is also rewritten. The file header says the maximum is recomputed "when content is assigned and whenever that content resizes", so it needs the viewer resize added.

Some things stay as they are. CurrentVerticalOffset and CurrentHorizontalOffset are untouched, and nothing writes the actual scroll offset back into them. The handler moving between old and new content in OnContentChanged is unchanged, so only the current content drives updates. MeasureOverride keeps its pass-through body. The new override sits right after it, next to the other layout hooks.

A test should pin down four sequences. First, content 500 in a viewer 300 gives 200, and shrinking the content to 250 then gives 0. Second, with the same content, growing the viewer to 400 gives 100, and shrinking it to 200 gives 300. Third, content assigned before any layout leaves the 100.0 default untouched until the content is measured. Fourth, a viewer resize while the content is not a FrameworkElement leaves the maximum as it was.

@@ -4,7 +4,8 @@
  * CurrentVerticalOffset or CurrentHorizontalOffset triggers a change callback that scrolls the
  * viewer to that value. Nothing in this class writes the viewer's actual offset back into those
  * properties. The class also keeps MaxVerticalOffset equal to content height minus viewer height,
- * recomputed when content is assigned and whenever that content resizes.
+ * recomputed when content is assigned, whenever that content resizes and whenever the viewer's
+ * own height changes. It is 0 when the content fits inside the viewer.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,8 @@
         public static DependencyProperty CurrentVerticalOffsetProperty = DependencyProperty.Register("CurrentVerticalOffset", typeof(Double), typeof(AnimatedScrollViewer), new PropertyMetadata(OnVerticalChanged));
         public static DependencyProperty CurrentHorizontalOffsetProperty = DependencyProperty.Register("CurrentHorizontalOffset", typeof(Double), typeof(AnimatedScrollViewer), new PropertyMetadata(OnHorizontalChanged));
         /// <summary>
-        /// Defaults to 100.0 until a content measurement gives a positive overflow.
+        /// Defaults to 100.0 until content is first measured; afterwards it follows content height
+        /// minus viewer height and is 0 when the content fits.
         /// </summary>
         public static DependencyProperty MaxVerticalOffsetProperty = DependencyProperty.Register("MaxVerticalOffset", typeof(Double), typeof(AnimatedScrollViewer), new PropertyMetadata(100.0));
 
@@ -40,6 +42,23 @@
         protected override Size MeasureOverride(Size constraint)
         {
             return base.MeasureOverride(constraint);
+        }
+
+        /// <summary>
+        /// Recomputes MaxVerticalOffset when the viewer itself changes height, so the maximum
+        /// follows the visible area and not only the content.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            if (sizeInfo.HeightChanged)
+            {
+                FrameworkElement element = this.Content as FrameworkElement;
+                if (element != null && element.ActualHeight > 0)
+                {
+                    UpdateMaxVerticalOffset(element.ActualHeight, sizeInfo.NewSize.Height);
+                }
+            }
         }
 
         /// <summary>
@@ -63,16 +82,11 @@
                 if (newElement != null)
                 {
                     newElement.SizeChanged += NewElement_SizeChanged;
-                    if (newElement.ActualHeight != Double.NaN && newElement.ActualHeight > 0)
+                    if (!Double.IsNaN(newElement.ActualHeight) && newElement.ActualHeight > 0)
                     {
-                        // Example: content 500 high in a viewer 300 high gives 200. Content that
-                        // fits (result 0 or less) leaves the previous maximum in place rather than
-                        // resetting it.
-                        double maxOffset = Math.Round((newElement.ActualHeight - this.ActualHeight));
-                        if (this.MaxVerticalOffset != maxOffset && maxOffset > 0)
-                        {
-                            this.MaxVerticalOffset = maxOffset;
-                        }
+                        // Example: content 500 high in a viewer 300 high gives 200; content that
+                        // fits gives 0. Content not yet measured leaves the previous maximum.
+                        UpdateMaxVerticalOffset(newElement.ActualHeight, this.ActualHeight);
                     }
                 }
             }
@@ -80,13 +94,26 @@
         }
 
         /// <summary>
-        /// Reacts only to the content's size changes. A resize of the viewer itself does not
-        /// trigger this, so the maximum can lag until the content next resizes.
+        /// Reacts to the content's size changes; resizes of the viewer itself are handled in
+        /// OnRenderSizeChanged.
         /// </summary>
         private void NewElement_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            double maxOffset = Math.Round((e.NewSize.Height - this.ActualHeight));
-            if (this.MaxVerticalOffset != maxOffset && maxOffset > 0)
+            UpdateMaxVerticalOffset(e.NewSize.Height, this.ActualHeight);
+        }
+
+        /// <summary>
+        /// Sets MaxVerticalOffset to content height minus viewer height, rounded, and to 0 when the
+        /// content fits, so a maximum left over from taller content does not survive a shrink.
+        /// </summary>
+        private void UpdateMaxVerticalOffset(double contentHeight, double viewerHeight)
+        {
+            if (Double.IsNaN(contentHeight) || Double.IsNaN(viewerHeight))
+            {
+                return;
+            }
+            double maxOffset = Math.Max(0.0, Math.Round(contentHeight - viewerHeight));
+            if (this.MaxVerticalOffset != maxOffset)
             {
                 this.MaxVerticalOffset = maxOffset;
             }
